The order handler tests check the result of approving or returning an order only for the "one" tables. The helper that reads a column back always queries the "one" datas table, whatever kind the order was made with. So an approval or return of a "two" or "four" order is never verified. Used on such an order, the helper would read an unrelated "one" row or throw. The tests should read each order back from its own kind's table, and cover approval, return, a missing process or order, and a non-numeric id for all three `which` values, as the getA test already does.

The helper `Row(long id, string column)` always builds its query against `tbl_orderoutaonemoulds_datas`, and its own comment admits it: only orders of the "one" kind can be checked with it. `Order(kind, ...)`, by contrast, already writes to `tbl_orderouta" + kind + "moulds_datas`, and the getA theory already runs over the pairs ("1","one"), ("2","two") and ("4","four"). So the suite creates orders of every kind. Yet it can confirm the effect of AgreenA and NoA only when `which=1`. That is a defect in the test logic itself, not just missing coverage.

A call like `Row(id, "jibie")` on an id returned by `Order("two", ...)` does not fail cleanly. It looks the id up in the "one" datas table. Ids come from separate tables, so either no row matches and `Rows[0]` throws an index error, or some unrelated "one" order happens to have that id and its jibie is compared instead. Take `Order("two", 0, 0, 3)` followed by AgreenA with `which=2`. The expected jibie afterwards is 1. Today `Row` would report whatever the "one" table holds under that id, or throw. With the kind passed through, the query reads `tbl_orderoutatwomoulds_datas` and returns the "1" the handler should have written.

The fix that rests on the existing code is to give `Row` the kind, the same way `Order` takes it, and splice it into the table name the same way. I considered a second helper per kind, or deriving the kind from `which` inside `Row`. The first triples the helper for no gain. The second would make the helper depend on the handler's mapping of `which` to tables, which is exactly what the tests are meant to check. Passing the kind string, as the getA theory already does, keeps test data and table names side by side in the InlineData rows.

`Row` is private to this test class, so changing its signature breaks nobody else. Every call site has to pass a kind, though, and I will make each pass the kind its order was created with. The header comment says Row reads from the "one" tables, and the comment inside `Row` says the same. Both become false and must say it reads the datas table of the order's kind.

The approval theory keeps its four existing cases unchanged for `which=1`, and I repeat all four for "two" and "four". The rules described in its comment are not specific to one table. With qianshentype 0, jibie goes 0 to 1 and 2 to 3 with state 0. At jibie 3 of Level 3 jibie stays and state becomes 6. With qianshentype 1, jibie becomes 0 and state 6 at once. If the handler handled the other tables differently, for example by forgetting to check the process Level for one of them, only these extra rows would show it. The comment gains a sentence saying the same rules hold for every kind.

NoA turns from a Fact into a Theory over the three pairs, with the same `Order(kind, 0, 1, 3)` and the same expectations: the answer "退回成功" and state "4" read back from that kind's table.

The missing-process test needs more than a changed `Row` call. Its two deletes name the "one" datas table directly. The first is the subselect that finds `qianshen` before deleting from `tbl_sign_proc`, and the second removes the order row. For a "two" order those statements would silently delete nothing from the right table, so the test would no longer probe a missing process or order at all. Both have to use `tbl_orderouta" + kind + "moulds_datas`. The request must carry `which` so the handler looks in that table too. The checks stay the same: "签审失败" twice, with jibie "1" and state "0" untouched after the first failure. This test and the NoA test sit next to each other, so I handle them together.

The non-numeric id theory sends `which=1` only. I add the `which` value as a parameter and cover "2" and "4" for both AgreenA and NoA. The expected answers stay "签审失败" and "退回失败". An unparsable id should fail before any table is chosen, but nothing in the test pins that down today for the other tables.

Some edge cases need care. `Row` still uses `Rows[0]`, so reading an order that was deleted would throw. No test reads back after the second delete, so that stays as it is. The kind strings go straight into SQL as before. They come only from InlineData constants in this class, as they already do for `Order` and the getA query. No existing assertion is loosened: every original InlineData row survives with the same expected values, the `which=1` paths are still exercised, and the new rows only add the other two tables.

@@ -2,7 +2,8 @@
  * Checks the order handler handle/NewOrder.ashx, which reads, approves and returns orders kept in
  * three template tables selected by the which parameter. Order writes a signing process with a
  * number of levels, a template and an order row pointing at both; Row reads a column of an order
- * back from the "one" tables. The tests trace how approval moves jibie and state, and what the
+ * back from the datas table of its kind. The tests trace how approval moves jibie and state, in
+ * each of the three kinds, and what the
  * handler answers when the order, its process or its id is missing or invalid.
  */
 using Xunit;
@@ -22,10 +23,10 @@
             return Site.Exec("insert into tbl_orderouta" + kind + "moulds_datas(fid,qianshentype,qianshen,jibie,state) values(@p0,@p1,@p2,@p3,0)", mould, qianshentype, proc, jibie);
         }
 
-        private static string Row(long id, string column)
+        private static string Row(string kind, long id, string column)
         {
-            // Reads only the "one" tables, so only orders of that kind can be checked with it.
-            return Site.Query("select " + column + " from tbl_orderoutaonemoulds_datas where id=@p0", id).Rows[0][0].ToString();
+            // Reads the datas table of the given kind, which must be the kind the order was made with.
+            return Site.Query("select " + column + " from tbl_orderouta" + kind + "moulds_datas where id=@p0", id).Rows[0][0].ToString();
         }
 
         [Theory]
@@ -45,53 +46,72 @@
         }
 
         [Theory]
-        [InlineData(0, 0, 3, "1", "0")]
-        [InlineData(0, 2, 3, "3", "0")]
-        [InlineData(0, 3, 3, "3", "6")]
-        [InlineData(1, 0, 3, "0", "6")]
-        public void AgreenAMovesToTheNextLevelAndFinishesAtTheLast(int qianshentype, int jibie, int levels, string newJibie, string newState)
+        [InlineData("1", "one", 0, 0, 3, "1", "0")]
+        [InlineData("1", "one", 0, 2, 3, "3", "0")]
+        [InlineData("1", "one", 0, 3, 3, "3", "6")]
+        [InlineData("1", "one", 1, 0, 3, "0", "6")]
+        [InlineData("2", "two", 0, 0, 3, "1", "0")]
+        [InlineData("2", "two", 0, 2, 3, "3", "0")]
+        [InlineData("2", "two", 0, 3, 3, "3", "6")]
+        [InlineData("2", "two", 1, 0, 3, "0", "6")]
+        [InlineData("4", "four", 0, 0, 3, "1", "0")]
+        [InlineData("4", "four", 0, 2, 3, "3", "0")]
+        [InlineData("4", "four", 0, 3, 3, "3", "6")]
+        [InlineData("4", "four", 1, 0, 3, "0", "6")]
+        public void AgreenAMovesToTheNextLevelAndFinishesAtTheLast(string which, string kind, int qianshentype, int jibie, int levels, string newJibie, string newState)
         {
             // With qianshentype 0 approval raises jibie by one, and at jibie equal to the
             // process's Level it leaves jibie and sets state 6, so 0 goes to 1 and 2 to 3 with
             // state 0, while 3 of 3 finishes. With qianshentype 1 jibie goes to 0 and state to 6
-            // at once.
-            long id = Order("one", qianshentype, jibie, levels);
-            Assert.Equal("签审成功", Site.Get("handle/NewOrder.ashx?type=AgreenA&which=1&id=" + id));
-            Assert.Equal(newJibie, Row(id, "jibie"));
-            Assert.Equal(newState, Row(id, "state"));
-        }
-
-        [Fact]
-        public void NoAReturnsTheOrder()
-        {
-            long id = Order("one", 0, 1, 3);
-            Assert.Equal("退回成功", Site.Get("handle/NewOrder.ashx?type=NoA&which=1&id=" + id));
-            // A returned order has state 4.
-            Assert.Equal("4", Row(id, "state"));
-        }
-
-        [Fact]
-        public void AgreenAOfAMissingOrderOrProcessFails()
-        {
-            long id = Order("one", 0, 1, 3);
-            // The order's process is removed first, then the order itself, and both calls must
-            // fail.
-            Site.Exec("delete from tbl_sign_proc where id=(select qianshen from tbl_orderoutaonemoulds_datas where id=@p0)", id);
-            Assert.Equal("签审失败", Site.Get("handle/NewOrder.ashx?type=AgreenA&which=1&id=" + id));
-            // A failed approval leaves jibie and state as they were.
-            Assert.Equal("1", Row(id, "jibie"));
-            Assert.Equal("0", Row(id, "state"));
-            Site.Exec("delete from tbl_orderoutaonemoulds_datas where id=@p0", id);
-            Assert.Equal("签审失败", Site.Get("handle/NewOrder.ashx?type=AgreenA&which=1&id=" + id));
+            // at once. The same rules hold for each of the three kinds.
+            long id = Order(kind, qianshentype, jibie, levels);
+            Assert.Equal("签审成功", Site.Get("handle/NewOrder.ashx?type=AgreenA&which=" + which + "&id=" + id));
+            Assert.Equal(newJibie, Row(kind, id, "jibie"));
+            Assert.Equal(newState, Row(kind, id, "state"));
         }
 
         [Theory]
-        [InlineData("AgreenA", "签审失败")]
-        [InlineData("NoA", "退回失败")]
-        public void ANonNumericIdFails(string type, string answer)
+        [InlineData("1", "one")]
+        [InlineData("2", "two")]
+        [InlineData("4", "four")]
+        public void NoAReturnsTheOrder(string which, string kind)
         {
-            // An id that is not a number gives each command's failure answer.
-            Assert.Equal(answer, Site.Get("handle/NewOrder.ashx?type=" + type + "&which=1&id=1x"));
+            long id = Order(kind, 0, 1, 3);
+            Assert.Equal("退回成功", Site.Get("handle/NewOrder.ashx?type=NoA&which=" + which + "&id=" + id));
+            // A returned order has state 4.
+            Assert.Equal("4", Row(kind, id, "state"));
+        }
+
+        [Theory]
+        [InlineData("1", "one")]
+        [InlineData("2", "two")]
+        [InlineData("4", "four")]
+        public void AgreenAOfAMissingOrderOrProcessFails(string which, string kind)
+        {
+            long id = Order(kind, 0, 1, 3);
+            // The order's process is removed first, then the order itself, and both calls must
+            // fail.
+            Site.Exec("delete from tbl_sign_proc where id=(select qianshen from tbl_orderouta" + kind + "moulds_datas where id=@p0)", id);
+            Assert.Equal("签审失败", Site.Get("handle/NewOrder.ashx?type=AgreenA&which=" + which + "&id=" + id));
+            // A failed approval leaves jibie and state as they were.
+            Assert.Equal("1", Row(kind, id, "jibie"));
+            Assert.Equal("0", Row(kind, id, "state"));
+            Site.Exec("delete from tbl_orderouta" + kind + "moulds_datas where id=@p0", id);
+            Assert.Equal("签审失败", Site.Get("handle/NewOrder.ashx?type=AgreenA&which=" + which + "&id=" + id));
+        }
+
+        [Theory]
+        [InlineData("AgreenA", "1", "签审失败")]
+        [InlineData("AgreenA", "2", "签审失败")]
+        [InlineData("AgreenA", "4", "签审失败")]
+        [InlineData("NoA", "1", "退回失败")]
+        [InlineData("NoA", "2", "退回失败")]
+        [InlineData("NoA", "4", "退回失败")]
+        public void ANonNumericIdFails(string type, string which, string answer)
+        {
+            // An id that is not a number gives each command's failure answer, whichever tables
+            // are selected.
+            Assert.Equal(answer, Site.Get("handle/NewOrder.ashx?type=" + type + "&which=" + which + "&id=1x"));
         }
     }
 }
